Writing a record reads every field up to twice: once to build the presence bitmask, and again to write the values. If a field changes between those readings, or its boxed value and its numeric form disagree about being null, the mask no longer matches the data after it and everything that follows in the message is misread. Numeric fields are also boxed just to test them for null. Each record should be written from one consistent reading of its fields, with numbers left unboxed where possible. The bytes for a stable record must stay exactly the same.

The record branch of Serialize works in two passes over complex.Fields. The first calls accessor.Get for every field and sets a bit in bitmask when the result is not null. The mask is packed, and then the second pass goes back to the accessor for the same fields and writes whatever it finds. Nothing ties the second answer to the first, although the layout depends on the two being equal.

The two passes do not even ask the same question. The mask tests the object from accessor.Get against null. The second pass, for a field with info.IsNumber on an accessor that implements IRecordNumberAccessor, calls GetNumber and tests number.IsNull instead. Those two answers probably agree for ordinary nullable numbers, but the code relies on that without enforcing it, and a single mismatch is enough to break the message.

The damage is worse than one wrong field. Take a record with a nullable number A and a string B, where A is 7 and B is "x". The first pass gives binary 11, which is 3. If A becomes null before the second pass reaches it, the number is skipped and only "x" follows the mask. The comment in this branch says the reader maps bit i to field i, so it looks for A and finds the string. Every value after that point is out of step too.

With a single reading, the same race has only two outcomes. Either A is seen as 7, and the message is mask 3 followed by 7 and "x", or A is seen as null, and the message is mask 2 followed by "x". Both are well formed and both describe a state that A really had. I am not promising a snapshot across fields, since another thread can still change B after A is read, but the mask and the payload can no longer contradict each other.

For a record that nobody touches, the output has to be identical. Take three fields A, B and C holding 7, null and "x". Today the mask is binary 101, which is 5, followed by the 7 and the string. Reading once gives the same 5 and the same two values in the same order, through the same SerializeNumber and Serialize calls. What changes is the number of trips to the accessor: six today, counting both passes, and three afterwards.

There is a cost argument as well. accessor.Get hands back an object, so the mask pass boxes each numeric value, compares the box with null and drops it. GetNumber then fetches the same value again in a form that needs no box. If the mask takes its answer from GetNumber wherever that path is available, the box disappears, and the null test becomes the very one that decides whether the number is written. Accessors without the numeric interface keep going through Get.

The obvious cheap fix is to keep both passes and make the mask pass use GetNumber for numeric fields. That removes the boxing and the disagreement between the two null tests, but it still reads twice, so a property that changes in between, or that computes a new result on each call, can still break the message. Another option is to write the fields first and fill in the mask afterwards. The mask is packed as an ordinary ulong whose encoded width probably depends on its value, so I would have to reserve space and move bytes, which is far more intrusive.

So the values have to be held between building the mask and writing them. A fresh array per record is the simplest form, but it allocates for every record in a large list, which would undo part of the gain. I prefer one array on the serializer, used as a stack. A record notes where its slots start, adds its non-null fields, writes them, and hands the slots back. A nested record takes the slots above its parent's, so recursion needs nothing special.

A slot has to carry either an object or a Number, because turning the number into an object would bring the box back. Only non-null values are ever held, so an object slot always has a non-null Value, and a null Value means that the slot carries a number. That makes a separate flag unnecessary. It does rely on unused slots being clean, which is why a finished record must clear its range. Clearing also stops the array from keeping the written objects alive.

Growth needs some care. While the parent walks through its slots, a nested record may fill the array and cause it to be replaced by a larger one. Resizing copies the parent's remaining slots across, so reading from the field on each step stays correct, whereas holding a reference into the old array would be fragile. I copy each slot into a local before serializing it. The end of the range also has to be fixed before the loop starts, because the count moves up and down while children are written.

The 64-field limit stays as it is. Today the mask pass reads every field, but the bit has been shifted out after 64 steps, and the second pass stops at the 64th. For a record with 70 fields, the last six are read once and then ignored. Stopping the single loop at 64 gives the same bytes and no longer calls the accessor for those six. Reporting such records or extending the mask would alter behaviour or the stored layout, and that is a separate decision.

If a field getter or a nested value throws, the slots in use at that moment are not handed back. I accept that. The buffer is already left with an incomplete record in the same situation, so its content is not usable anyway. Should the serializer still be used afterwards, later records simply start above the abandoned slots and find clean ones there. The abandoned values stay referenced only as long as the serializer does, and the factory's GetSerializer creates a new MessagePackSerializer on every call.

The shared array adds no new threading restriction either. The serializer already writes everything into one mutable buffer, so two threads could not use the same instance before. The array starts with room for 32 values and doubles when it is full, which should cover ordinary nesting without a resize. The comments on the record branch describe two passes that must agree on order, so they have to be rewritten, and the summary at the top of the file should mention the single reading.

A test should first compare bytes for stable records: the 7, null, "x" case, a child type with its discriminator, and a record holding an array of records. A getter that counts its calls should be hit exactly once per serialization, and one that returns a value the first time and null the second should still produce a message that reads back correctly. I also want a parent with fields after a deeply nested child, so that the array grows mid-write, and a record with more than 64 fields.

@@ -3,6 +3,7 @@
  * are packed directly, TimeSpans as ticks, and dates as milliseconds from a shared base. Enums go
  * as 64-bit integers, arrays as a count then each element, and aliases as their wrapped value.
  * Records go as a discriminator for child types, a presence bitmask, then each non-null field.
+ * Each record field is read once, and both the bitmask and the field data come from that reading.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,19 @@
 {
 	internal class MessagePackSerializer : ISerializer
 	{
+		private const int MaxMaskedFields = 64;
+
 		private WriteBuffer _buffer;
 
+		// Non-null field values of the records being written, used as a stack: a nested record takes
+		// the slots above its parent's. Slots from _slotCount upwards are always clear.
+		private FieldSlot[] _slots;
+		private int _slotCount;
+
 		public MessagePackSerializer()
 		{
 			_buffer = new WriteBuffer(512);
+			_slots = new FieldSlot[32];
 		}
 
 		public ArraySegment<byte> Full => _buffer.Full;
@@ -180,46 +189,75 @@
 				var accessor = ti.GetAccessor(value);
 				var complex = (ComplexTypeInfo)ti;
 
-				// The first pass sets bit i for each non-null field i: fields A, B, C with only B
-				// null give binary 101, which is 5. After 64 shifts bit is zero, so fields past
-				// the 64th set no bit.
+				// Each field is read once: a non-null field i sets bit i and its value is held for
+				// writing. Fields A, B, C with only B null give binary 101, which is 5. Fields past
+				// the 64th have no bit, so they are neither read nor written.
+				var nacc = accessor as IRecordNumberAccessor;
+				var start = _slotCount;
+				var position = 0;
 				ulong bitmask = 0;
-				ulong bit = 1;
 
 				foreach (var info in complex.Fields)
 				{
-					var val = accessor.Get(info.Index);
-
-					if (val != null) bitmask |= bit;
-
-					bit <<= 1;
+					if (position >= MaxMaskedFields) break;
+
+					// Numeric fields go through GetNumber where possible, which avoids boxing.
+					var held = info.IsNumber && nacc != null
+						? HoldNumber(nacc.GetNumber(info.Index))
+						: HoldValue(accessor.Get(info.Index));
+
+					if (held) bitmask |= 1UL << position;
+
+					position++;
 				}
 
 				MessagePackPacker.Pack(ref _buffer, bitmask);
 
-				// This pass must visit fields in the same order as the mask pass, because the
-				// reader maps bit i to field i. Fields past the 64th have no bit and write nothing.
-				var position = 0;
-				foreach (var info in complex.Fields)
-				{
-					if (position++ >= 64) break;
-
-					if (info.IsNumber && accessor is IRecordNumberAccessor nacc)
-					{
-						// Numeric fields are read through GetNumber and written only when the
-						// Number is not null.
-						var number = nacc.GetNumber(info.Index);
-
-						if (!number.IsNull) SerializeNumber(number);
-					}
-					else
-					{
-						var val = accessor.Get(info.Index);
-
-						if (val != null) Serialize(val);
-					}
-				}
-			}
+				// The held values are in field order, as the reader maps bit i to field i.
+				var end = _slotCount;
+				for (var i = start; i < end; i++)
+				{
+					// Copied out first, since a nested record can replace the array by growing it.
+					var slot = _slots[i];
+
+					if (slot.Value != null) Serialize(slot.Value);
+					else SerializeNumber(slot.Number);
+				}
+
+				// Hand the slots back clean, which also drops the references to written values.
+				Array.Clear(_slots, start, end - start);
+				_slotCount = start;
+			}
+		}
+
+		/// <summary>
+		/// Holds a numeric field until its record's mask is written. Returns false and holds
+		/// nothing when the Number is null.
+		/// </summary>
+		private bool HoldNumber(Number number)
+		{
+			if (number.IsNull) return false;
+
+			NextSlot().Number = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as HoldNumber, for fields read as objects.
+		/// </summary>
+		private bool HoldValue(object value)
+		{
+			if (value == null) return false;
+
+			NextSlot().Value = value;
+			return true;
+		}
+
+		private ref FieldSlot NextSlot()
+		{
+			if (_slotCount == _slots.Length) Array.Resize(ref _slots, _slots.Length * 2);
+
+			return ref _slots[_slotCount++];
 		}
 
 		private void PackDateTime(DateTime d)
@@ -238,5 +276,14 @@
 
 			MessagePackPacker.Pack(ref _buffer, (long)diff.TotalMilliseconds);
 		}
+
+		/// <summary>
+		/// One held field value. Value is null exactly when the slot carries a Number.
+		/// </summary>
+		private struct FieldSlot
+		{
+			public object Value;
+			public Number Number;
+		}
 	}
 }
